A tutorial step can only point its arrow at an object that already exists when the step starts. Many steps point at a button, panel or unit that is spawned or opened a moment later. Today the arrow is switched on anyway and stays wherever the previous step left it. It never finds the real target, so the player is pointed at the wrong place.

The dialog should keep looking for a missing target while the step is shown. The arrow should stay hidden until the target exists and then appear at the right spot. This should also work while the game is paused.

Today Setup enables the arrow whenever the arrow name is non-empty. It resets the Animator's dir float to 0 and calls GameObject.Find once. If Find returns null, nothing else happens, and the code says so in a comment: the arrow is enabled but stays where it was. The lookup is never repeated. A step whose target appears a frame or a second after TutorAction calls Setup leaves the arrow pointing at a leftover position for the whole step.

The cause is that the only time the target is resolved is inside Setup, and Setup runs once per step. TutorAction grabs the current screen and calls Setup with the left flag, the message, the arrow name, the distance and the side. Nothing calls back into the dialog later. The retry has to live in the dialog itself, and the natural place is Update, which already runs every frame to follow world targets.

To retry, Update needs the same placement logic Setup has. I do not want two copies of the RectTransform and world branches, so I move the whole arrow block out of Setup into a private method, PointArrow, with the name, dist and side as parameters. That block already sits at the method-body indentation, so it moves across almost unchanged. Setup clears the old state and calls PointArrow. Update calls the same method with the remembered arguments.

The state that has to survive between frames is the missing target's name plus the dist and side that came with it. Those go into _pendingArrow, _pendingDist and _pendingSide. A non-null _pendingArrow means a search is still going on. When Find fails, PointArrow sets these fields and switches the arrow off. When Find succeeds, it clears _pendingArrow before placing the arrow. So a call from Update either finishes the search or re-arms it, with no extra bookkeeping in Update.

GameObject.Find walks the scene, and calling it every frame for a target that may take a while to appear is wasteful. I throttle the search with _nextArrowSearch and a constant interval of 0.25 seconds, so a pending target is looked up about four times a second. The delay before the arrow appears is at most a quarter of a second, which is fine for a tutorial pointer. I use Time.unscaledTime rather than Time.time. Tutorials commonly pause the game with a zero time scale, and Time.time would freeze then, so the search would never run again.

Hiding the arrow while the target is missing is a deliberate change. The old comment describes the arrow staying enabled at a stale spot, and that is the misleading part for a player. With the arrow off until the target exists, the worst case is a step with no arrow, not a step with a wrong one. The dir float is still reset to 0 before the lookup, as before. It only matters once the arrow is shown, and the successful pass sets it again anyway.

Setup now also clears _arrowObj before pointing anew. Previously a step with a UI target could follow a step with a world target without next being pressed in between. In that case _arrowObj kept its old value, and Update kept dragging the arrow back to the old world object every frame. That undid the one-time screen placement. Pending searches and stale tracking are the same kind of leftover, so Setup resets both. A caller would notice only that an arrow set up for a UI target now stays where it is put.

OnShow already hides the arrow and empties both bubbles. It should also drop any pending search, so a dialog shown again does not revive the previous step's target before Setup runs. OnBtnClick for btn_next already clears _arrowObj to stop tracking. It now clears _pendingArrow too, otherwise a target that appears after the player moved on would pop the arrow back up.

Take Setup(true, "Open the shop", "btn_shop", 40, "right") where btn_shop does not exist yet. Under the present lines, the arrow is enabled with dir 0 and stays at its previous position for the whole step. Under the new lines, the arrow is hidden and the name is remembered. On the first Update at least 0.25 seconds later in which btn_shop exists, PointArrow finds it, sees a RectTransform, and sets _arrowOffset to Vector2.right*40 and dir to 1. It enables the arrow at the button's position plus 40 pixels to the right, and the search ends.

Take a world target instead, say "enemy_boss" with side empty, spawned half a second in. Now the arrow stays enabled, and Update never follows the boss because _arrowObj is never set to it. With the change, the first successful retry takes the world branch and sets _arrowOffset to Vector3.up*10 and _arrowObj to the boss's transform. From then on the existing tracking in Update follows the boss through Camera.main. The world branch still ignores dist, as its comment says.

An empty or null arrow name behaves as before: PointArrow disables the arrow and does nothing else, and since Setup cleared _pendingArrow no search starts. A name that never matches anything keeps being searched at the throttled rate until next is pressed or the dialog is shown again. That is cheap enough and matches what a step asking for that target wants. The order in Update is search first, then track, so the frame that finds a world target also positions it through the tracking line. If the target is destroyed later, tracking stops via Unity's null check on _arrowObj, as it does today.

A test should pin down four cases. With a missing target, the arrow is disabled right after Setup. Once the object is created and more than the interval has passed in unscaled time, the arrow is enabled with the right offset and dir. Pressing next or showing the dialog again stops the search, so a late-appearing object leaves the arrow hidden. Calling Setup with a UI target after a world target without pressing next leaves the arrow where Setup placed it instead of following the old object.

@@ -3,7 +3,9 @@
  * arrow at a named scene object. Setup is called after OnShow, which clears both sides and hides
  * the arrow. UI targets, which have a RectTransform, get the arrow placed once in screen space.
  * Other objects are kept in _arrowObj and followed every frame by Update through the main camera.
- * Pressing next stops that tracking and marks the tutor step finished.
+ * If the named object does not exist yet, the arrow stays hidden and Update keeps looking for it a
+ * few times a second, so a step can point at something that is spawned or opened later.
+ * Pressing next stops that tracking and any pending search and marks the tutor step finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,15 @@
     /// world object.
     /// </summary>
     private Vector3 _arrowOffset;
+    /// <summary>
+    /// Name of an arrow target that could not be found yet, with the dist and side it came with.
+    /// Update searches for it again until it appears, the dialog is shown again or next is pressed.
+    /// </summary>
+    private string _pendingArrow;
+    private int _pendingDist;
+    private string _pendingSide;
+    private float _nextArrowSearch;
+    private const float ArrowSearchInterval = 0.25f;
 
     protected override void OnStart()
     {
@@ -49,6 +60,7 @@
         _bubbleRight.gameObject.SetActive(false);
         _msgRight.text = string.Empty;
         _arrow.enabled = false;
+        _pendingArrow = null;
     }
 
     public void Setup(bool left, string msg, string arrow, int dist, string side)
@@ -63,16 +75,30 @@
         _bubbleRight.gameObject.SetActive(!left);
         _msgRight.text =!left ?  msg : string.Empty;
 
+        // A new step never keeps following or searching for the target of an earlier one.
+        _arrowObj = null;
+        _pendingArrow = null;
+        PointArrow(arrow, dist, side);
+    }
+
+    /// <summary>
+    /// Places the arrow at the named object. Also called from Update while that object does not
+    /// exist yet.
+    /// </summary>
+    private void PointArrow(string arrow, int dist, string side)
+    {
         _arrow.enabled = !string.IsNullOrEmpty(arrow);
         if (_arrow.enabled)
         {
             // The Animator's dir float is reset to 0, pointing up, and set to 1 only when the side
             // is right.
             _arrow.GetComponent<Animator>().SetFloat("dir", 0);
-            // If no object has this name, the arrow is enabled but stays where it was.
+            // If no object has this name yet, the arrow is hidden and the name is kept so Update
+            // can search for it again.
             var arrowGO = GameObject.Find(arrow);
             if (arrowGO != null)
             {
+                _pendingArrow = null;
                 if (arrowGO.GetComponent<RectTransform>()) {
                     // UI target: the offset is dist pixels up, or dist to the right when side is
                     // "right".
@@ -99,6 +125,16 @@
                 }
 
             }
+            else
+            {
+                // Hide the arrow rather than leave it at a stale spot, and keep the name so
+                // Update can look for the target again.
+                _arrow.enabled = false;
+                _pendingArrow = arrow;
+                _pendingDist = dist;
+                _pendingSide = side;
+                _nextArrowSearch = Time.unscaledTime + ArrowSearchInterval;
+            }
         }
     }
 
@@ -106,8 +142,10 @@
     {
         if (btn == "btn_next")
         {
-            // Clearing the target stops Update from moving the arrow after the dialog moves on.
+            // Clearing the target and any pending search stops Update from moving or showing the
+            // arrow after the dialog moves on.
             _arrowObj = null;
+            _pendingArrow = null;
             TutorAction.Finished = true;
         }
         base.OnBtnClick(btn, action);
@@ -115,6 +153,11 @@
 
     private void Update()
     {
+        // Look again for an arrow target that did not exist yet. Unscaled time keeps the search
+        // going while the game is paused for the tutorial.
+        if (_pendingArrow != null && Time.unscaledTime >= _nextArrowSearch) {
+            PointArrow(_pendingArrow, _pendingDist, _pendingSide);
+        }
         if (_arrowObj != null) {
 
             _arrow.transform.position = Camera.main.WorldToScreenPoint(_arrowObj.position) + _arrowOffset;
